A Vorlauf wrapper can only say for one Abteilung number at a time whether it is selected, so anyone with a set of numbers must write the filtering loop themselves. Let the wrapper class take several numbers and give back the selected ones, in the order given. IVorlauf stays as it is.

Today the only question the wrapper answers about departments is IsAbteilungSelected, which takes a single uint and returns a bool. As the header comment says, it asks Module1.IsVorlaufSelected with VSELABT for that number and returns false when there is no pointer. A caller that holds a list of departments and wants the ones a Vorlauf covers has to loop, test and collect by hand, and each such caller has to settle order and duplicates again.

I add GetSelectedAbteilungen, which walks the given numbers and keeps those for which IsAbteilungSelected is true. I go through the existing method rather than calling Module1 directly, so the pointer check and the choice of VSELABT stay in one place, and a derived class that overrides the virtual single check gets a matching filter. Returning every selected number without any input would be nicer still, but the header only describes a yes or no question per number, so I would have to guess a range to probe. I also leave IVorlauf alone: a new interface member would break any other implementer. The cost is that callers need the class type to reach the filter.

Suppose 10 and 30 are selected and 20 is not. Now a caller makes three separate calls, gets true, false, true, and assembles the answer itself. With the new method, passing 10, 20, 30 yields a list of 10 and 30, and passing 30, 10 yields 30, 10. A number passed twice and selected appears twice, because I filter and do not deduplicate.

Without a pointer every single check is false, so the result is an empty list, never null, and an empty input gives the same. A null sequence still fails in the foreach. List and IEnumerable need System.Collections.Generic, and the header comment should mention the new method. A test should pin down order, repeated numbers, and the empty result for a wrapper built on a null pointer.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native LohnVorlauf for IVorlauf. The constructor takes one reference on the pointer and
  * disposal drops it. IsAbteilungSelected asks Module1.IsVorlaufSelected with VSELABT for a number
- * and returns false when there is no pointer.
+ * and returns false when there is no pointer. GetSelectedAbteilungen filters several numbers
+ * through that same check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -66,6 +68,23 @@
 			ReleaseUnmanaged();
 		}
 
+		/// <summary>
+		/// Returns those of the given numbers that are selected, in the order given. Without a
+		/// pointer the list is empty.
+		/// </summary>
+		public virtual List<uint> GetSelectedAbteilungen(IEnumerable<uint> nrs)
+		{
+			List<uint> selected = new List<uint>();
+			foreach (uint nr in nrs)
+			{
+				if (IsAbteilungSelected(nr))
+				{
+					selected.Add(nr);
+				}
+			}
+			return selected;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool IsAbteilungSelected(uint nr)
 		{
